The pizzeria tests mostly check names and counts, so several kinds of broken registration would still pass. Only three of the eleven icons are ever drawn and inspected. Nothing shows that an id is registered once rather than twice. Recipes and oven conversions are compared as text, so an entry that points at a copy of an item with the right name slips through. The mesh reader and the kiln refit each miss a case. The suite should pin down object identity, single registration, per-pizza icons and these extra layouts, without loosening any existing check.

The icon test draws three textures through Art.Icon and inspects them: a garden pizza baked and uncooked, and the garden board. The other items, the rest of the pizzas, the other two boards, dough and sauce, get their icon checked only by texture name in WorldHoldsTheMenuItems. A lox or wolf pizza whose crust tint went wrong would pass. Each name ends in "_icon" with its own id, so the name check already catches the sharing.

I want a world-based icon test that reads the sprite each registered item actually carries. Every id gets a 128 by 128 texture, and the textures are all distinct objects. For every entry in Menu.Pizzas, the crust pixel at (13,63) has the same red-to-green ratio the garden test already fixes. That is .68/.38, about 1.789, for baked, and .82/.69, about 1.188, for raw. For a baked lox pizza, a crust pixel with r/g of 1.789 passes today and still passes. A raw icon drawn with the baked crust would give 1.789 where 1.188 is expected and now fails. I also check transparent corners on the pizza icons, since the existing garden check already expects corner alpha zero. I leave dough and sauce out of the corner check because nothing in the file fixes their shape. I read the icons off the registered items rather than calling Art.Icon again. Its second argument differs per item (3, 2 and 1 in the existing test) and I do not want to guess it for other ids. The registered sprite is also what the player sees.

Two small static helpers make this readable. One returns the single icon texture of a registered id, asserting there is exactly one. The other returns an id's ItemDrop. Both go beside Shared and Parts and use only calls the file already makes.

Nothing shows that registration happens once. The world is lazy and shared, and the header stresses that no test may rely on running first. If the plug-in added an item twice, GetItemPrefab would still return one of them and every existing check would pass. I add a check that Ids has no duplicates. For each id I also require exactly one matching entry in ObjectDB's m_items and in the scene's m_prefabs, using xunit's predicate form of Assert.Single.

The recipe test renders each recipe to a string, so it sees only names. A recipe whose m_item or m_resItem pointed at an Instantiate copy named like the registered item would render identically. So would one whose station pointed at another object named piece_cauldron. I add identity checks for all three. m_item and every m_resItem must be the very ItemDrop on the ObjectDB prefab of that name. m_craftingStation must be the CraftingStation component of the scene prefab of that name. This needs the scene, so the discard of World.Value becomes a local. I also tie the recipes to Menu instead of only to the literal list. There is one recipe per component and per pizza. Each pizza's uncooked recipe consumes Dough, Sauce and the board whose id swaps "Pizza" for "Topping". That holds for all three pizzas in the literal list, and it would catch a new menu pizza wired to the wrong board, which the literal list does not mention.

The oven has the same name-only weakness. Its conversions are compared as strings, so I add the same Same check on m_from and m_to for every conversion, the game's own lox pie one included. Past the first entry, the baked outputs must be exactly the Menu.Pizzas ids in order.

MeshRead.Copy is exercised on a plain layout and on one with Float16 positions, UV0 in its own stream and 32-bit indices. Two cases remain open: half-precision data that is not in the position slot, and a third attribute sitting between the two that are checked. I add a layout with Float32 positions, normals in stream 1 and Float16 UV0 in stream 0. The attributes are listed in enum order, as SetVertexBufferParams expects. The 16-bit indices stay as the cylinder has them. Positions and triangles must match the source exactly. UVs are compared per component within 1e-3, the same tolerance the half-position case uses. This pins down that the reader finds UV0 at its real offset within stream 0 and decodes it as half floats. It must not assume UV0 has a stream to itself or is always Float32.

In its succeeding case, the refit test only asserts that one KilnStoneShell appears. The oven test already holds the real kiln's stones to colliding with exactly the mesh they render. The synthetic case should say the same, so I take the shell from Assert.Single and compare its MeshFilter and MeshCollider meshes by reference. The refit also must not alter the kiln it reads from. The kiln has to stay inactive with its five children, and the kept renderer has to stay enabled. In the throwing case I keep the bare cube in a local and require that it received no shell. A failed refit should not leave a half-built body behind.

I considered folding the new identity checks into the existing string projections, for example by appending a flag to each rendered line. That would make the expected arrays harder to read, and a mismatch would show as a string diff rather than as which object differed. Separate Assert.Same calls report the failing object directly. Every existing assertion stays as it is.

The header says the icon, mesh-copy and kiln-refit tests run without a world. With a second, world-based icon test that is no longer true of all icon tests, so the header has to say it is the drawing test that calls Art directly. The order note still holds, because the new sequence checks follow Ids and Menu.Pizzas.

Some edge cases are worth noting. Distinct on textures compares object references, which is what sharing means here. The predicate form of Assert.Single fails on both zero and two matches, so a missing registration and a doubled one are both caught. The Menu-driven recipe check uses Single to find the uncooked recipe, so two recipes for one uncooked pizza also fail. The oven Skip(1) rests on the existing assertion that the lox pie conversion stays first.

@@ -1,8 +1,9 @@
 /*
  * Checks the items, icons, recipes and oven that the plug-in registers against Menu. The
  * world-based tests share one lazily built world, so the menu is registered once for the whole
- * class and no test may rely on running first. The icon, mesh-copy and kiln-refit tests call Art
- * and MeshRead directly on objects they build, with no world. Expected sequences follow the order
+ * class and no test may rely on running first. The icon-drawing, mesh-copy and kiln-refit tests call
+ * Art and MeshRead directly on objects they build, with no world; the registered-icon test reads the
+ * sprites the world's items carry. Expected sequences follow the order
  * of Ids and of the registries.
  */
 using System;
@@ -25,6 +26,8 @@
   static readonly string[] Ids=Menu.Components.Select(c=>c.Id).Concat(Menu.Pizzas.SelectMany(p=>new[]{p.Id+"Uncooked",p.Id})).ToArray();
   static ItemDrop.ItemData.SharedData Shared(GameObject item) => item.GetComponent<ItemDrop>().m_itemData.m_shared;
   static Transform[] Parts(GameObject g, string name) => g.GetComponentsInChildren<Transform>(true).Where(t=>t.name==name).ToArray();
+  static ItemDrop Drop(string id) => ObjectDB.instance.GetItemPrefab(id).GetComponent<ItemDrop>();
+  static Texture2D IconOf(string id) => Assert.Single(Shared(ObjectDB.instance.GetItemPrefab(id)).m_icons).texture;
 
   [Fact] public void IconDrawsCrustSauceAndBoard()
   { var baked=Art.Icon("GardenPizza",3).texture; var raw=Art.Icon("GardenPizzaUncooked",2).texture; var board=Art.Icon("GardenTopping",1).texture;
@@ -39,6 +42,20 @@
     Assert.All(Enumerable.Range(0,128),x=>Assert.Equal(0,board.GetPixel(x,29).a+board.GetPixel(x,98).a));
   }
 
+  [Fact] public void EveryRegisteredIconIsItsOwnDrawing()
+  { _=World.Value;
+    // Every item carries a 128 pixel square icon of its own, never a texture shared with another item.
+    Assert.All(Ids,id=>Assert.Equal((128,128),(IconOf(id).width,IconOf(id).height)));
+    Assert.Equal(Ids.Length,Ids.Select(IconOf).Distinct().Count());
+    // The crust is drawn alike on every pizza, so the garden ratios above hold for each pizza, raw
+    // and baked, at the same pixel, and every pizza icon has transparent corners.
+    void Tint(Color c, float r, float g) => Assert.Equal(r/g,c.r/c.g,3);
+    foreach (var p in Menu.Pizzas)
+    { var baked=IconOf(p.Id); var raw=IconOf(p.Id+"Uncooked");
+      Assert.All(new[]{baked,raw},t=>{ Assert.Equal(0,t.GetPixel(0,0).a); Assert.Equal(0,t.GetPixel(127,127).a); });
+      Tint(baked.GetPixel(13,63),.68f,.38f); Tint(raw.GetPixel(13,63),.82f,.69f); }
+  }
+
   [Fact] public void WorldHoldsTheMenuItems()
   { var scene=World.Value; var db=ObjectDB.instance;
     // Components and uncooked pizzas expect zero health and stamina; only baked pizzas carry the
@@ -46,6 +63,9 @@
     var expected=Menu.Components.Select(c=>(c.Name,0f,0f)).Concat(Menu.Pizzas.SelectMany(p=>new[]{("Uncooked "+p.Name.ToLower(),0f,0f),(p.Name,p.Health,p.Stamina)}));
     Assert.Equal(expected,Ids.Select(id=>{ var s=Shared(db.GetItemPrefab(id)); return (s.m_name,s.m_food,s.m_foodStamina); }));
     Assert.Equal(Menu.Components.Select(c=>c.Description),Menu.Components.Select(c=>Shared(db.GetItemPrefab(c.Id)).m_description));
+    // Each id is registered exactly once, both in the object database and in the scene's prefab list.
+    Assert.Equal(Ids.Length,Ids.Distinct().Count());
+    Assert.All(Ids,id=>{ Assert.Single(db.m_items,i=>i.name==id); Assert.Single(scene.m_prefabs,p=>p.name==id); });
     foreach (var id in Ids)
     { var item=db.GetItemPrefab(id); Assert.Same(item,scene.GetPrefab(id)); Assert.Equal(id+"_icon",Assert.Single(Shared(item).m_icons).texture.name);
       // The donor's own renderers stay hidden on every new item, while everything under its single
@@ -58,12 +78,21 @@
   }
 
   [Fact] public void RecipesFollowTheMenu()
-  { _=World.Value;
+  { var scene=World.Value; var recipes=ObjectDB.instance.m_recipes;
     Assert.Equal(new[]{ "Dough 2 piece_preptable 1: 4 BarleyFlour, 1 Honey", "Sauce 2 piece_cauldron 4: 2 Carrot, 2 Mushroom, 1 Onion",
       "GardenTopping 2 piece_preptable 1: 4 Mushroom, 2 Onion, 2 Carrot", "LoxTopping 2 piece_preptable 1: 2 CookedLoxMeat, 2 Mushroom, 2 Onion",
       "WolfTopping 2 piece_preptable 1: 2 CookedWolfMeat, 2 Mushroom, 2 Onion", "GardenPizzaUncooked 1 piece_preptable 1: 1 Dough, 1 Sauce, 1 GardenTopping",
       "LoxPizzaUncooked 1 piece_preptable 1: 1 Dough, 1 Sauce, 1 LoxTopping", "WolfPizzaUncooked 1 piece_preptable 1: 1 Dough, 1 Sauce, 1 WolfTopping" },
-      ObjectDB.instance.m_recipes.Select(r=>$"{r.m_item.name} {r.m_amount} {r.m_craftingStation.name} {r.m_minStationLevel}: {string.Join(", ",r.m_resources.Select(q=>$"{q.m_amount} {q.m_resItem.name}"))}"));
+      recipes.Select(r=>$"{r.m_item.name} {r.m_amount} {r.m_craftingStation.name} {r.m_minStationLevel}: {string.Join(", ",r.m_resources.Select(q=>$"{q.m_amount} {q.m_resItem.name}"))}"));
+    // Every recipe points at the registered objects themselves, not at copies that only share a name.
+    Assert.All(recipes,r=>{ Assert.Same(Drop(r.m_item.name),r.m_item);
+      Assert.Same(scene.GetPrefab(r.m_craftingStation.name).GetComponent<CraftingStation>(),r.m_craftingStation);
+      Assert.All(r.m_resources,q=>Assert.Same(Drop(q.m_resItem.name),q.m_resItem)); });
+    // One recipe per component and per pizza, and each pizza's uncooked recipe takes dough, sauce
+    // and the board named after that pizza.
+    Assert.Equal(Menu.Components.Count()+Menu.Pizzas.Count(),recipes.Count);
+    Assert.All(Menu.Pizzas,p=>Assert.Equal(new[]{"Dough","Sauce",p.Id.Replace("Pizza","Topping")},
+      recipes.Single(r=>r.m_item.name==p.Id+"Uncooked").m_resources.Select(q=>q.m_resItem.name)));
   }
 
   [Fact] public void OvenBakesPizzasInTheKilnBody()
@@ -71,6 +100,11 @@
     // The game's lox pie conversion stays first, and each pizza copies its cook time of 60.
     Assert.Equal(new[]{"LoxPieUncooked>LoxPie 60","GardenPizzaUncooked>GardenPizza 60","LoxPizzaUncooked>LoxPizza 60","WolfPizzaUncooked>WolfPizza 60"},
       oven.GetComponent<CookingStation>().m_conversion.Select(c=>$"{c.m_from.name}>{c.m_to.name} {c.m_cookTime}"));
+    // Each conversion links the registered items themselves, and after the lox pie the baked
+    // outputs are exactly the menu's pizzas in order.
+    var conversions=oven.GetComponent<CookingStation>().m_conversion;
+    Assert.All(conversions,c=>{ Assert.Same(Drop(c.m_from.name),c.m_from); Assert.Same(Drop(c.m_to.name),c.m_to); });
+    Assert.Equal(Menu.Pizzas.Select(p=>p.Id),conversions.Skip(1).Select(c=>c.m_to.name));
     Assert.Single(Parts(oven,"HearthfireKilnShell")); var stones=Parts(oven,"KilnStoneShell"); Assert.Equal(2,stones.Length);
     var v=stones.SelectMany(s=>s.GetComponent<MeshFilter>().sharedMesh.vertices).ToArray();
     // Min and max of x, y and z over both stones' vertices together, rounded to three decimals.
@@ -96,6 +130,11 @@
     // Half-precision positions are compared per axis within 1e-3 rather than exactly.
     Assert.All(source.vertices.Zip(half.vertices),p=>{ for (int c=0;c<3;c++) Assert.Equal(p.First[c],p.Second[c],1e-3); });
     Assert.Equal(source.uv,half.uv); Assert.Equal(source.GetTriangles(0),half.GetTriangles(0));
+    // Float32 positions, normals in a second stream, Float16 UV0 beside the positions and 16-bit indices.
+    var mixed=Copy(m=>m.SetVertexBufferParams(m.vertexCount,new VertexAttributeDescriptor(VertexAttribute.Position),new(VertexAttribute.Normal,VertexAttributeFormat.Float32,3,1),new(VertexAttribute.TexCoord0,VertexAttributeFormat.Float16,2)));
+    Assert.Equal(source.vertices,mixed.vertices); Assert.Equal(source.GetTriangles(0),mixed.GetTriangles(0));
+    // Half-precision UVs are compared per component within 1e-3 rather than exactly.
+    Assert.All(source.uv.Zip(mixed.uv),p=>{ Assert.Equal(p.First.x,p.Second.x,1e-3); Assert.Equal(p.First.y,p.Second.y,1e-3); });
   }
 
   [Fact] public void RefitKeepsVisibleLod0DefaultMeshesOnly()
@@ -105,9 +144,14 @@
     // yet exactly one KilnStoneShell is expected.
     var kept=Part("default",true); var low=Part("default",true); Part("default",false); Part("stone",true); Part("default",true).enabled=false;
     kiln.AddComponent<LODGroup>().SetLODs(new[]{new LOD(.5f,new[]{kept,low}),new LOD(.1f,new[]{low})});
-    var oven=GameObject.CreatePrimitive(PrimitiveType.Cube); Art.RefitKiln(oven,kiln); Assert.Single(Parts(oven,"KilnStoneShell"));
-    // Renaming kept leaves only low, which also appears in LOD 1, and the refit then throws.
-    kept.name="stone"; var error=Assert.Throws<InvalidOperationException>(()=>Art.RefitKiln(GameObject.CreatePrimitive(PrimitiveType.Cube),kiln));
-    Assert.Equal("Kiln has no readable static mesh",error.Message);
+    var oven=GameObject.CreatePrimitive(PrimitiveType.Cube); Art.RefitKiln(oven,kiln); var shell=Assert.Single(Parts(oven,"KilnStoneShell"));
+    // The shell collides with exactly the mesh it renders, and the kiln it was read from is left
+    // inactive with its five parts and the kept renderer still enabled.
+    Assert.Same(shell.GetComponent<MeshFilter>().sharedMesh,shell.GetComponent<MeshCollider>().sharedMesh);
+    Assert.False(kiln.activeSelf); Assert.Equal(5,kiln.transform.childCount); Assert.True(kept.enabled);
+    // Renaming kept leaves only low, which also appears in LOD 1, and the refit then throws without
+    // leaving a shell on the oven it was given.
+    kept.name="stone"; var bare=GameObject.CreatePrimitive(PrimitiveType.Cube); var error=Assert.Throws<InvalidOperationException>(()=>Art.RefitKiln(bare,kiln));
+    Assert.Equal("Kiln has no readable static mesh",error.Message); Assert.Empty(Parts(bare,"KilnStoneShell"));
   }
 }
